A print field's size can only be read or set in screen pixels, and that pixel size is tied to a fixed conversion factor that assumes a 96 DPI screen. Nothing lets a caller get the field's area at another resolution, such as a high-DPI display or a printer's DPI, or position a field from coordinates measured at that resolution. Callers would have to redo the millimetre arithmetic themselves. It should be possible to convert a field's area to and from pixels at any given horizontal and vertical resolution, while PixelRectangle keeps behaving exactly as it does now.

PrintObject keeps left, top, width and height as whole millimetres. PixelRectangle turns them into pixels through ToPixel, which multiplies by the literal 3.779527559, and ToMillimeter divides by that same literal when the setter runs. That number is 96 divided by 25.4, so the only pixel space the class knows is a 96 DPI one. A field of 26 mm reads back as 98 pixels whether the caller is drawing on a normal monitor, a scaled high-DPI display or a 600 DPI printer page. A caller who wants the true device rectangle has to take the Rectangle property and scale it with arithmetic of its own. That spreads the millimetre-per-inch knowledge across the program instead of keeping it in the one class whose job is to say where a field lies.

I want two public methods. GetPixelRectangle(dpiX, dpiY) returns the area in pixels at the given resolution. SetPixelRectangle(value, dpiX, dpiY) stores a pixel rectangle measured at that resolution back into the four millimetre fields. They take separate horizontal and vertical values because printers often report different DpiX and DpiY, and a horizontal value converts left and width while a vertical value converts top and height. The parameters are float so that Graphics.DpiX and Graphics.DpiY can be passed straight in.

I considered changing PixelRectangle itself or adding a settable resolution property to the component. A stored resolution would be serialized by the designer along with the four numbers and the font, which changes what saved templates hold. A property also makes one field's pixel values depend on state someone set earlier. Rewriting PixelRectangle in terms of the new conversion would shift its results slightly, because 96 / 25.4 in double precision is 3.7795275590551…, not the truncated 3.779527559. Tests and callers read PixelRectangle, so I leave it and the two existing helpers byte for byte as they are. I add resolution-aware overloads ToPixel(int, float) and ToMillimeter(int, float) next to them. Those compute millimetre × dpi / 25.4 and pixel × 25.4 / dpi, with 25.4 held in a new MillimetersPerInch constant rather than another bare literal.

Rounding follows the existing style. Math.Round with its default mode sends halves to even, and Convert.ToInt32 turns the result into an int. For a 26 mm width, GetPixelRectangle at 96 DPI gives 26 × 96 / 25.4 = 98.27, so 98. That is the same as PixelRectangle today. At 300 DPI it gives 307.09, so 307, and at 600 DPI 614.17, so 614. Today none of these are reachable except by hand.

The setter has the same lossy round trip that PixelRectangle's comment already admits, and it gets worse at higher resolution. Setting a 100-pixel width at 300 DPI stores 100 × 25.4 / 300 = 8.47, rounded to 8 mm. Reading that back at 300 DPI gives 8 × 300 / 25.4 = 94.49, so 94. At 96 DPI the same 100 pixels store 26 and read back as 98, which matches the existing comment. I say this in the doc comments so nobody expects pixel-exact round trips.

Invalid resolutions need care. A DPI of zero would make ToMillimeter divide by zero and produce infinity, and Convert.ToInt32 would then throw an OverflowException that says nothing about the real cause. A negative DPI would silently flip the rectangle, and NaN would throw later from the conversion. So a small CheckDpi helper throws ArgumentOutOfRangeException, naming the parameter, for NaN, infinity, zero or negative values. SetPixelRectangle checks both resolutions before touching any field. Otherwise a good dpiX and a bad dpiY would leave left and width changed while top and height kept their old values, a half-moved field. GetPixelRectangle checks them too, and the overloads call the same helper, so a direct call is protected as well.

Very large inputs can still overflow Convert.ToInt32. That is what the existing converters would do with absurd values too, so I leave that alone. The millimetre fields are ints and may be negative when a caller sets them so. The new conversions treat a negative value like any other number and round it symmetrically, which matches how PixelRectangle handles one.

Beyond the methods and helpers, the class header comment has to change. It currently describes only PixelRectangle's pixel conversion, which would become incomplete, and it should say where the new methods sit relative to it. PixelRectangle's own comment gains a note that it is fixed at 96 DPI, so a reader knows which member to use for other devices. The new members are methods, not properties, so they add nothing to the property grid or to designer serialization. Templates saved by the designer keep exactly the five values they hold today.

Callers that build fields from numbers, copy them in the setup wizard, read Left, Top, Width, Height and Font in the settings forms, or read PixelRectangle in the designer tests are untouched. None of those members change signature or result.

A test should pin down four things. First, GetPixelRectangle(96, 96) equals PixelRectangle for a few sizes such as 26 and 38 mm, which proves the two paths agree at the default resolution. Second, a 26 mm width at 300 DPI becomes 307 pixels. Third, a mixed resolution such as 300 by 600 scales width and height independently. Fourth, SetPixelRectangle with a zero, negative or NaN dpiY throws ArgumentOutOfRangeException and leaves all four properties at their previous values.

@@ -2,9 +2,11 @@
  * Holds the position, size and font of one printable area as a designer component, with left, top,
  * width and height kept as whole numbers in the unit ToMillimeter produces. Rectangle and
  * RectangleF rebuild a rectangle from those four fields on every read. PixelRectangle converts the
- * fields to and from pixels through ToPixel and ToMillimeter. The three rectangle properties are
- * hidden from the property grid and from designer serialization, which leaves the four numbers and
- * the font to the designer.
+ * fields to and from pixels at a fixed 96 DPI through ToPixel and ToMillimeter, while
+ * GetPixelRectangle and SetPixelRectangle do the same conversion at any horizontal and vertical
+ * resolution the caller names, such as a printer's DpiX and DpiY. The three rectangle properties
+ * are hidden from the property grid and from designer serialization, which leaves the four numbers
+ * and the font to the designer; the resolution is never stored.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,11 @@
         /// </summary>
         private Font font = new Font("Tahoma", 10);
 
+        /// <summary>
+        /// Used by the resolution-aware conversions; PixelRectangle keeps its own fixed factor.
+        /// </summary>
+        private const double MillimetersPerInch = 25.4;
+
         public PrintObject(int x, int y, int width, int height)
         {
             left = x;
@@ -121,8 +128,9 @@
                 Rectangle returnValue = new Rectangle(ToPixel(left), ToPixel(top), ToPixel(width), ToPixel(height));
                 return returnValue;
             }
-            // Setting pixels rewrites all four fields with rounded values, so a round trip loses
-            // precision: 100 pixels is stored as 26 and reads back as 98.
+            // Always converts at 96 DPI; use GetPixelRectangle or SetPixelRectangle for other
+            // resolutions. Setting pixels rewrites all four fields with rounded values, so a round
+            // trip loses precision: 100 pixels is stored as 26 and reads back as 98.
             set
             {
                 left = ToMillimeter(value.X);
@@ -136,6 +144,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the printable area in pixels at the given resolution, in dots per inch.
+        /// Left and width use dpiX, top and height use dpiY. At 96 DPI this matches PixelRectangle.
+        /// </summary>
+        public Rectangle GetPixelRectangle(float dpiX, float dpiY)
+        {
+            CheckDpi(dpiX, "dpiX");
+            CheckDpi(dpiY, "dpiY");
+            return new Rectangle(ToPixel(left, dpiX), ToPixel(top, dpiY), ToPixel(width, dpiX), ToPixel(height, dpiY));
+        }
+
+        /// <summary>
+        /// Stores a pixel rectangle measured at the given resolution as whole millimetres. Values
+        /// are rounded, so a round trip loses precision: 100 pixels at 300 DPI is stored as 8 and
+        /// reads back as 94. Both resolutions are checked before any field changes.
+        /// </summary>
+        public void SetPixelRectangle(Rectangle value, float dpiX, float dpiY)
+        {
+            CheckDpi(dpiX, "dpiX");
+            CheckDpi(dpiY, "dpiY");
+            left = ToMillimeter(value.X, dpiX);
+            top = ToMillimeter(value.Y, dpiY);
+            width = ToMillimeter(value.Width, dpiX);
+            height = ToMillimeter(value.Height, dpiY);
+        }
+
 
         /// <summary>
         /// Divides by 3.779527559 and rounds to the nearest whole number, with halves going to
@@ -155,5 +189,33 @@
         {
             return Convert.ToInt32(millimeter * 3.779527559);
         }
+
+        /// <summary>
+        /// Converts whole millimetres to pixels at the given resolution, rounding halves to even:
+        /// 26 at 300 DPI gives 307.09, returned as 307.
+        /// </summary>
+        private int ToPixel(int millimeter, float dpi)
+        {
+            CheckDpi(dpi, "dpi");
+            return Convert.ToInt32(Math.Round(millimeter * dpi / MillimetersPerInch));
+        }
+
+        /// <summary>
+        /// Converts pixels at the given resolution to whole millimetres, rounding halves to even:
+        /// 100 at 300 DPI gives 8.47, stored as 8.
+        /// </summary>
+        private int ToMillimeter(int pixel, float dpi)
+        {
+            CheckDpi(dpi, "dpi");
+            return Convert.ToInt32(Math.Round(pixel * MillimetersPerInch / dpi));
+        }
+
+        private static void CheckDpi(float dpi, string paramName)
+        {
+            if (float.IsNaN(dpi) || float.IsInfinity(dpi) || dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, dpi, "Resolution must be a positive number of dots per inch.");
+            }
+        }
     }
 }
